When a text is too wide for the space given to DrawTextInHorizontalSpace, the method always drops characters from the end and puts "..." there. Labels that share a beginning and differ only in their last characters therefore look identical once shortened, and the part that tells them apart is the part that is lost. Callers should be able to choose whether the end, the middle or the start of the text gives way to the dots. Calls that make no choice must keep drawing exactly what they draw today, and the width limit must hold for every choice.

DrawTextInHorizontalSpace measures the text and the three dots, and when the text is wider than maxWidth and wider than the dots it enters the shortening code. There it cuts the last character off, measures what remains plus the dots, and repeats until the sum fits. Then it appends the dots and draws at x. The end is the only part that can ever be lost, because both the Substring call and the final append have that built in.

That is a sensible default for prose but a poor one for labels. Names that share a long beginning and differ by a number or a suffix are told apart precisely by what this loop removes first. The caller has no way round it short of shortening the string itself, which means repeating the measuring that this method exists to do.

Take a paint where every character is 10 wide, a maxWidth of 120 and the text "Main entrance gate 2", which has 20 characters and measures 200. The dots take 30, so the present loop stops when 9 characters remain, since 90 plus 30 is not greater than 120. The result is "Main entr...". The text "Main entrance gate 3" gives the very same string, so two different labels become one on screen.

With the choice in place, the end option still gives "Main entr..." for that input. Cutting at the start keeps the last 9 characters and gives "...ce gate 2", which differs from "...ce gate 3". Cutting in the middle keeps 5 characters in front and 4 behind, which gives "Main ...te 2". All three results are 12 characters, so under this paint they all measure 120 and fill the same space.

I want the choice to be a small public enum, TextCutPosition, with the values End, Middle and Start. A boolean could only express two of the three, and a pair of booleans would allow combinations that mean nothing. Nesting it in Helpers keeps it next to the method that takes it.

For the method itself I prefer an overload over an additional optional parameter. The six-argument signature stays exactly as it is and passes TextCutPosition.End on, so existing call sites bind to the same member as before. The new overload carries the body, so there is still only one place where text is measured and shortened. The schedule cell that uses this class for its dp conversions is not touched by any of this.

Inside the loop, the cleanest way to support three positions is to stop overwriting text on each pass and count instead. A keptLength starts at the full length and drops by one per pass. From it I derive how many characters stand in front of the dots, and the remainder comes from the end of the untouched text. A private helper, GetKeptHeadLength, makes that split: everything for End, nothing for Start, and half for Middle with an odd character going to the front. Three separate loops would work too, but they would repeat the fitting condition three times and could drift apart.

The default result has to stay identical, so I check the End path closely. The head is then the first keptLength characters, which is what the repeated Substring produces now, and the tail is an empty string because Substring at the full length is legal and returns nothing. An empty string measures 0, so the sum compared with maxWidth is the same as today. The one cost is a second MeasureText call per pass, which I accept for a loop that only runs on text that is too wide.

The comment above the loop needs correcting as well. It warns that Substring throws if the text is emptied, but that cannot follow from the conditions. The loop is only reached when dotWidth is not greater than maxWidth, so once nothing is kept the sum equals dotWidth and the loop ends. With the same paint and a maxWidth of 35, one kept character gives 40 and is rejected, zero gives 30 and is accepted, and the method draws "..." today. It does the same for all three positions under the new code, and the comment should explain that instead of warning about a failure.

Two other limits apply to every position and deserve to be stated. Text no wider than the dots is left whole even if it exceeds maxWidth, and when the dots themselves do not fit an empty string is drawn. Neither decision depends on where the cut falls, so I leave both conditions alone and only widen the wording of the comment on the first. The drawn string also still begins at x for every choice, so cutting at the start does not turn into right alignment. That would be a different feature.

One weakness remains on purpose. The loop counts char values, so a character stored as a surrogate pair can be split at the cut, just as it can now at the end. Avoiding that would alter what the default draws for such text, and callers that make no choice are meant to see no difference. It can be taken up separately for all positions at once.

A test should use a paint with known widths, or compare against MeasureText, and capture the string passed to DrawText. It should pin that the old signature and the End choice give equal results, that Start and Middle give the strings worked out above, and that an odd kept count favours the front. It should also cover text that fits and is drawn unchanged, a width that only has room for the dots, and a width too small even for them. For each shortened case, the separately measured parts plus the dots must not exceed maxWidth.

@@ -12,6 +12,19 @@
     public class Helpers
     {
 		/// <summary>
+		/// The part of a text that gives way to "..." when the text is too wide for its space
+		/// </summary>
+		public enum TextCutPosition
+		{
+			/// <summary>The beginning is kept, as in "Main entr..."</summary>
+			End,
+			/// <summary>The beginning and the ending are kept, as in "Main ...te 2"</summary>
+			Middle,
+			/// <summary>The ending is kept, as in "...ce gate 2"</summary>
+			Start
+		}
+
+		/// <summary>
 		/// Converts a value in dp to a value in pixels
 		/// </summary>
 		/// <returns>Value in pixels</returns>
@@ -104,7 +117,8 @@
 
 		/**
 		 * The string should fit within the provided space on the horizontal axis based
-		 * on the current paining style set by paint.
+		 * on the current paining style set by paint. A string that is too wide loses its end to "...";
+		 * use the overload with a TextCutPosition to give up the middle or the start instead.
 		 *
 		 * The justification setting of the provided paint is not taken into account, instead it's equivalent to that your string needs to start
 		 * at your x coordinate (lift is left justification, surprise).
@@ -115,11 +129,29 @@
 		 * */
 		public static bool DrawTextInHorizontalSpace(Android.Graphics.Canvas canvas, string text, float x, float y, float maxWidth, Paint paint)
 		{
+			return DrawTextInHorizontalSpace(canvas, text, x, y, maxWidth, paint, TextCutPosition.End);
+		}
+
+		/// <summary>
+		/// Draws a text within the given width and shortens it at the chosen position if it is too wide.
+		/// The drawn text starts at x for every position.
+		/// </summary>
+		/// <returns>Always true</returns>
+		/// <param name="canvas">Canvas to draw on</param>
+		/// <param name="text">Text to draw</param>
+		/// <param name="x">Left edge of the drawn text</param>
+		/// <param name="y">Baseline of the drawn text</param>
+		/// <param name="maxWidth">Available width in pixels</param>
+		/// <param name="paint">Paint used to measure and draw</param>
+		/// <param name="cutPosition">Part of the text that is replaced by "..."</param>
+		public static bool DrawTextInHorizontalSpace(Android.Graphics.Canvas canvas, string text, float x, float y, float maxWidth, Paint paint, TextCutPosition cutPosition)
+		{
 			string dots = "...";
 			float dotWidth = paint.MeasureText(dots);
 			float textWidth = paint.MeasureText(text);
 
-			// Text no wider than the dots is never truncated, even if it exceeds maxWidth.
+			// Text no wider than the dots is never truncated at any cut position, even if it
+			// exceeds maxWidth.
 			if (textWidth > maxWidth && textWidth > dotWidth)
 			{
 				if (dotWidth > maxWidth)
@@ -128,21 +160,44 @@
 				}
 				else
 				{
-					// One character is dropped at a time, and the dots' width is counted each
-					// pass. If the loop empties the text, Substring throws, which can happen when
-					// the dots fit but nothing else does.
+					// One character fewer is kept on each pass, and the dots' width is counted
+					// each time. The dots alone fit here, so the loop ends at the latest when
+					// nothing else is kept.
+					int keptLength = text.Length;
+					string head;
+					string tail;
 					do
 					{
-						text = text.Substring(0, text.Length - 1);
-						textWidth = paint.MeasureText(text) + dotWidth;
+						keptLength--;
+						int headLength = GetKeptHeadLength(keptLength, cutPosition);
+						head = text.Substring(0, headLength);
+						tail = text.Substring(text.Length - (keptLength - headLength));
+						textWidth = paint.MeasureText(head) + dotWidth + paint.MeasureText(tail);
 					} while (textWidth > maxWidth);
 
-					text += dots;
+					text = head + dots + tail;
 				}
 			}
 			canvas.DrawText(text, x, y, paint);
 			// This always returns true, whether the text was drawn whole, shortened or blanked.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how many of the kept characters stand in front of the dots
+		/// </summary>
+		private static int GetKeptHeadLength(int keptLength, TextCutPosition cutPosition)
+		{
+			switch (cutPosition)
+			{
+				case TextCutPosition.Start:
+					return 0;
+				case TextCutPosition.Middle:
+					// With an odd count the extra character goes to the front.
+					return (keptLength + 1) / 2;
+				default:
+					return keptLength;
+			}
 		}
 
 		public static bool SetNumberPickerTextColorAndSize(NumberPicker numberPicker, Color color, ComplexUnitType complexUnitType, float textSize, TypefaceStyle style)
